The stream decoder trusts tag 9 alone to decide where a FIX message ends, and it never looks at the checksum field. If the length is off by a byte, the listener gets a badly cut message and the start of the next one is lost with it. Corrupted bytes also pass as a good message. We want an opt-in setting on the decoder that delivers only messages whose checksum field is in place and correct. Anything else should be reported through the existing error event, and decoding should resume at the next message. Decoders that don't opt in must behave exactly as today.

Decode asks MessageLength for the size of the message at the current position and acts on three outcomes. Zero means wait for more bytes, a negative value means the header is broken, and anything else is taken as a whole message and goes to OnMessage. The class summary says a message ends with the 7-byte field "10=nnn" plus SOH, but nothing in this step confirms that those seven bytes really are that field. The length is believed and the message is cut there.

That is harmless while tag 9 is right. When it is wrong, the damage spreads to the neighbour. Take two messages back to back, each written with | for SOH as 8=FIX.4.2|9=5|35=0|10=161|, which is 26 bytes. Now let the first one say 9=6 instead. The computed length becomes 27, so the listener receives the first message plus the "8" of the second. What remains starts with "=FIX.4.2", which is no message start, so the second message is dropped as garbage although every byte of it is correct.

The other case is a right length with wrong content. If the first message reads 35=1 where the sender wrote 35=0, its length still fits, and today it is delivered like any other. The checksum is there to catch exactly this. The bytes before the checksum field of the intact message add up to 929, which is 161 modulo 256. With the altered digit they add up to 930, so the remainder is 162 and no longer matches the stated 161.

The decoder is the right place for the check, because it still holds the raw bytes and can choose where to carry on. A listener only gets a string made with ASCII decoding, in which any byte above 127 has already become a question mark, so a sum taken there could be wrong for a good message. And by the time the listener sees the string, the decoder has already moved past the badly cut length, so the second message in my example could not be saved.

I make it a property, VerifyCheckSum, that starts out false. FixSessionImpl constructs the decoder with a single argument, and TraderConnection assigns its Events, so a plain property leaves both alone and gives them the same results as before. Turning the check on for everyone would be a change of behaviour: some counterparties or test tools probably send a dummy checksum, and their messages would suddenly stop arriving. A constructor parameter would work too, but Events is already a settable property, and this fits beside it.

For a message that fails, I reuse what the loop already does for a broken length field. It reports two bytes through OnResetOnError, steps over the "8=" and searches on. Jumping over the whole computed length would be tempting, but that length is the very thing in doubt. In the 9=6 example, the new lines look for the field at offset 20, find that the byte before it is the "1" of "10=" and not an SOH, and reject the message. The listener then gets an error for 2 bytes, another for the remaining 24 up to the next "8=FIX", and after that the second message whole.

The check itself has two halves. First the shape: an SOH just before the field, then "10=", then three digits and a closing SOH. The SOH in front matters, because otherwise the tail of a tag such as 110 could pass for the checksum tag. Then the value: all bytes from the message start up to the field, summed modulo 256, must equal the three digits. A length of seven or less leaves nothing in front of the field, so I refuse it before any index is worked out from it.

Some limits remain. If tag 9 is too large and the claimed bytes have not arrived, the length is still zero and the decoder still waits; the check can only run once that many bytes are there. A rejected message that happens to carry "8=FIX" inside its body will be searched from that point, but whatever is found there has to pass the same check before it is delivered. The error event also does not say whether the length or the checksum was at fault, since its arguments stay as they are.

The tests should run with the setting on and off. With it off, the 9=6 pair must still give the 27-byte first message. With it on, the same pair must give the two error reports and then the second message alone. I would also pin down the good 161 message arriving, the 35=1 variant being refused, a non-digit such as 10=1x1 being refused, and a good message split over two AddData calls being delivered once, after the second call.

The property is read anew for each complete message, so switching it in mid-stream affects whatever is decoded from then on, including bytes already kept from a partial message. Its summary tells callers what is refused and how they hear of it. The opening comment and the class summary also need a sentence each, because both describe which bytes get skipped and would otherwise leave out this case.

@@ -4,7 +4,8 @@
  * MessageLength and hands each whole message to OnMessage as ASCII text. The bytes of a message
  * that has not fully arrived are moved to the front of the buffer, so the next AddData carries on
  * from them. Length counts these kept bytes; Reset drops them and CopyDataTo passes them to
- * another decoder.
+ * another decoder. With VerifyCheckSum on, a whole message must also pass HasValidCheckSum before
+ * it is handed out; one that fails is skipped like a message with a broken length field.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Cuts the byte stream of a connection into whole FIX messages: each starts with "8=", its
     /// length comes from tag 9, and it ends with the 7-byte checksum field "10=nnn&lt;SOH&gt;".
-    /// Bytes that do not start a message are dropped up to the next "8=FIX".
+    /// Bytes that do not start a message are dropped up to the next "8=FIX". The checksum field
+    /// itself is only looked at when <see cref="VerifyCheckSum"/> is on.
     /// </summary>
     public class FixStreamDecoder : IFixStreamDecoder
     {
@@ -43,6 +45,13 @@
         /// Receives the decoded messages and the stream's errors.
         /// </summary>
         public IFixStreamEvents Events { get; set; }
+
+        /// <summary>
+        /// When true, only messages that close with a correct checksum field reach OnMessage. Any
+        /// other is reported through OnResetOnError, and decoding goes on at the next "8=FIX" after
+        /// its start. False by default: the length from tag 9 is trusted and the checksum ignored.
+        /// </summary>
+        public bool VerifyCheckSum { get; set; }
 
         public int Length { get; private set; }
 
@@ -114,9 +123,10 @@
                 {
                     break;
                 }
-                if (messageLength < 0)
-                {
-                    // A broken length field: skip this "8=" and look for the next message.
+                if (messageLength < 0 || (VerifyCheckSum && !HasValidCheckSum(start, messageLength)))
+                {
+                    // A broken length field or a wrong checksum: skip this "8=" and look for the
+                    // next message. The length is not skipped, as it may be what is wrong.
                     Events?.OnResetOnError(this, m_Buffer, start, 2);
                     start += 2;
                     continue;
@@ -171,6 +181,43 @@
             return start + total <= Length ? total : 0;
         }
 
+        /// <summary>
+        /// Whether the whole message at start closes with "10=nnn&lt;SOH&gt;", where nnn is the sum
+        /// of all bytes before that field modulo 256.
+        /// </summary>
+        private bool HasValidCheckSum(int start, int messageLength)
+        {
+            if (messageLength <= CheckSumFieldLength)
+            {
+                return false;
+            }
+            int field = start + messageLength - CheckSumFieldLength;
+            // The SOH before the field keeps the end of a tag such as "110=" from passing as "10=".
+            if (m_Buffer[field - 1] != (byte)FixMessage.Soh
+                || m_Buffer[field] != (byte)'1'
+                || m_Buffer[field + 1] != (byte)'0'
+                || m_Buffer[field + 2] != (byte)'='
+                || m_Buffer[field + 6] != (byte)FixMessage.Soh)
+            {
+                return false;
+            }
+            int stated = 0;
+            for (int i = field + 3; i < field + 6; i++)
+            {
+                if (m_Buffer[i] < (byte)'0' || m_Buffer[i] > (byte)'9')
+                {
+                    return false;
+                }
+                stated = stated * 10 + (m_Buffer[i] - (byte)'0');
+            }
+            int sum = 0;
+            for (int i = start; i < field; i++)
+            {
+                sum = (sum + m_Buffer[i]) % 256;
+            }
+            return sum == stated;
+        }
+
         private int IndexOf(byte[] pattern, int from)
         {
             // The last possible match begins pattern.Length bytes before Length, so the comparison
